The type converter for DAItemPointSubscribeParameters gives answers that do not match its conversions. It turns an empty string into a fresh instance, yet when asked whether text can be converted at all it says no, so a designer that asks first never offers this. In the other direction it promises an InstanceDescriptor, but for a null value it hands back an empty string.

Text should be reported as a supported source, with the empty string still the only text accepted. Converting null to an InstanceDescriptor should give null. Other conversions must behave as they do now.

A TypeConverter is used in two steps: the caller asks a Can method whether a conversion is available, and then calls the matching Convert method. That only works if the two agree. Here they disagree twice, once in each direction, and I treat both as the same defect: what the converter announces is not what it does.

The first mismatch is on the way in. ConvertFrom has a branch that returns a new DAItemPointSubscribeParameters for the empty string, but the class opens straight with CanConvertTo and does not answer the question for the source side itself. The inherited answer from the framework is yes for InstanceDescriptor and no for string. So CanConvertFrom(typeof(string)) gives false, while ConvertFrom("") gives a fresh object. A property grid asks before it lets anyone edit the text, so clearing the cell to get back to defaults is probably not possible today, even though the code for it exists.

The second mismatch is on the way out. CanConvertTo returns true for InstanceDescriptor, and the branch in ConvertTo for that target returns string.Empty when value is null. The usual caller casts the result to InstanceDescriptor. With a null value that cast meets a string and throws InvalidCastException, far from the place that caused it. An empty string is a sensible text form of nothing, but it is no answer to a request for a descriptor.

For the source side I override CanConvertFrom to return true for string and leave every other type to the base class, the same shape CanConvertTo already has. The alternative is to drop the empty string branch so that the negative answer becomes true. That would take a working conversion away from anyone who calls ConvertFrom directly, and the branch is clearly deliberate, so I would rather make the announcement true than remove the feature.

Saying yes to string does not mean that every string is accepted. ConvertFrom("") keeps returning a new instance, while ConvertFrom(" ") and ConvertFrom("abc") keep going to the base converter, which throws NotSupportedException. That is normal for this API: the Can method speaks about types, not values, and an integer converter also says yes to string and refuses "abc". I considered treating whitespace as empty too, but the existing comment rules that out on purpose, and nothing about this mismatch requires it. I only extend that comment so a reader sees how the narrow acceptance fits the broad answer.

For the target side, null in gives null out. With value null and destinationType InstanceDescriptor the present result is ""; the new result is null, which casts cleanly and says there is nothing to construct. Throwing would also be honest, but it would turn a call that returns today into one that fails. Building a descriptor for the parameterless constructor would be worse, because a serializer would then recreate an object where there was none. For a real instance the path is untouched: it still looks up the constructor and goes on to describe it. Since the method can now return null by its own decision, I mark it CanBeNull, in line with the annotations already on its parameters.

There are side effects worth knowing. The framework's IsValid asks CanConvertFrom before it tries the conversion, so IsValid("") moves from false to true, which is correct, while IsValid("abc") stays false because the conversion throws. A grid cell that is probably read-only now becomes editable, and typing anything other than nothing there leads to an error from the base converter. Any code that compares the descriptor result for null with an empty string would notice the change; I think that is unlikely, but it is worth a search.

The comments need to follow. The header describes ConvertFrom and ConvertTo without saying what is reported or what null gives, and the comment in CanConvertTo should state that the result is a descriptor or null, because that is now the contract.

Tests should pin the pairs rather than the methods alone. CanConvertFrom is true for string and for InstanceDescriptor, and false for int. ConvertFrom gives a new, distinct instance for "" on each call and throws NotSupportedException for " " and "abc". ConvertTo with InstanceDescriptor gives null for null, and for an instance it gives a descriptor whose IsComplete is false and whose Invoke produces a DAItemPointSubscribeParameters.

@@ -1,9 +1,10 @@
 /*
  * Type converter for DAItemPointSubscribeParameters. Designers can expand it into its properties
- * and serialize it as a call to its parameterless constructor. ConvertFrom turns an empty string
- * into a fresh instance. ConvertTo first rejects objects of other types, then builds an
- * InstanceDescriptor when one is requested. Every other conversion is left to
- * ExpandableObjectConverter.
+ * and serialize it as a call to its parameterless constructor. CanConvertFrom reports strings as
+ * supported, and ConvertFrom turns an empty string into a fresh instance; no other text is
+ * accepted. ConvertTo first rejects objects of other types, then builds an InstanceDescriptor
+ * when one is requested, or returns null if there is no value to describe. Every other conversion
+ * is left to ExpandableObjectConverter.
  */
 namespace BriviNex.EasyOpc.DataAccess.Connectivity.Internal
 {
@@ -19,10 +20,21 @@
     internal class DAItemPointSubscribeParametersTypeConverter : ExpandableObjectConverter
     {
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // String is reported as supported because ConvertFrom handles the empty string itself.
+            // Designers ask here first, and would otherwise never offer that conversion. The answer
+            // is about the type only; ConvertFrom still refuses any text that is not empty.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // InstanceDescriptor is reported as supported because ConvertTo handles that target
-            // itself.
+            // itself. The result there is always a descriptor, or null when there is no value.
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo(context, destinationType);
@@ -33,13 +45,15 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stringValue = value as string;
-            // Only the exact empty string maps to a new instance. Null, whitespace such as " " and
-            // any other value go to the base converter.
+            // Only the exact empty string maps to a new instance. It is the one text that stands
+            // behind the answer CanConvertFrom gives for strings. Null, whitespace such as " " and
+            // any other value go to the base converter, which accepts no text at all.
             if ((stringValue != null) && (stringValue == ""))
                 return new DAItemPointSubscribeParameters();
             return base.ConvertFrom(context, culture, value);
         }
 
+        [CanBeNull]
         [SecuritySafeCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
@@ -58,9 +72,11 @@
 
             if (destinationType == typeof(InstanceDescriptor))
             {
-                // With no value, the result is string.Empty rather than a descriptor.
+                // With no value there is nothing to construct, so the result is null. The caller
+                // asked for an InstanceDescriptor and will probably cast the result to it, so an
+                // object of another type must not be returned here.
                 if (value == null)
-                    return string.Empty;
+                    return null;
 
                 var ctor = typeof(DAItemPointSubscribeParameters).GetConstructor(Type.EmptyTypes);
                 // isComplete is false, so the descriptor only recreates the object with no
